The gauge animation follows the computer's wall clock. If that clock is set back or forward during a run, including by a daylight saving shift, the indicator leaves the range between start and target, or jumps straight to the end. A negative animation span sends it away from the target for good. The reported frame rate suffers too: it keeps falling after the animation ends, counts frames from before a repeated start, and is meaningless when no time has passed. The value should stay in range and arrive on time, and the frame rate should describe only the latest run, or be zero.

Start stores DateTime.Now in startTime, and GetElapsedTime subtracts that from a fresh DateTime.Now. The result is the distance between two readings of local time, which is only the running time if nobody touches the clock in between. A time synchronisation, a manual change or a daylight saving shift breaks that assumption, and everything computed from the elapsed time inherits the error.

The effect is easy to work out with the example already in the comment: start 10, target 30, span 2 s. One second in, secondsPerUnit is 0.1 and the value is 20. If the clock has just gone back an hour, elapsed is -3599 s and the formula gives -3599 / 0.1 + 10, which is -35980. The clamp for direction 1 only checks for values above the target, so this passes through, and the indicator needs about an hour to come back. If the clock goes forward an hour instead, elapsed is 3601 s and the value is clamped to 30 at once, cutting the animation short.

Clamping the low side as well would hide the wild number but not cure it: after a backward shift the indicator would sit at 10 for an hour. DateTime.UtcNow would remove the daylight saving case and leave manual changes and synchronisation. What the animation needs is a duration, and Stopwatch measures exactly that. I therefore keep GetElapsedTime as the single source of elapsed time and let it return the Elapsed of a Stopwatch field that takes the place of startTime. With the same hour's shift, elapsed is still 1 s and the value is still 20.

Start has to begin from zero even when it is called while a run is under way, because today it overwrites startTime every time. Calling only Start on a running Stopwatch would continue the old measurement, so I call Reset first and then Start. Restart would do both in one call, but it needs a later framework than the other two, and I have no reason to raise that requirement here.

The same method shows a mismatch in the frame rate. It moves the start time but leaves frameCount alone, so after a second Start the old frames are divided by the new, shorter time. With 100 frames from before and 20 more in the first second after the repeat, the rate comes out as 120 instead of 20. Setting frameCount to zero next to the clock reset keeps both halves of the division about the same run.

The end of a run matters as well. GetFrameRate measures up to the moment it is asked, not up to the moment the animation finishes. Forty frames over a 2 s run give 20 when asked right away, but only 5 when asked 8 s after the start. Halting the stopwatch in Stop fixes the measured time, so the answer remains 20 however late the question comes. Dispose can also end a run without going through Stop, so it halts the clock too. Stopping a Stopwatch that is already stopped does nothing, which makes the order of the two calls irrelevant.

Moving to a stopwatch creates one case that I have to handle. Before Start, startTime is the default DateTime, so elapsed is enormous and a zero frame count yields 0. A stopwatch that has never run reports zero, and 0 divided by 0.0 is NaN, whose cast to int gives no useful number. The present code already has that hole if it is asked in the same clock reading as Start. Returning 0 when no time is measured covers both situations and keeps the answer before Start as it is.

The interpolation has its own weakness with AnimationSpan. If the span is negative, secondsPerUnit is negative: for 10 to 30 with -2 s it is -0.1, so the value is 0 after one second and -10 after two, moving away with no end. With a zero span secondsPerUnit is zero; any positive elapsed time then gives infinity, which clamps to the target, while an elapsed time of exactly zero gives NaN. Whether the indicator ever permits a negative span still has to be checked, but this method should not depend on it.

I prefer to treat the span as what it is, the total duration. When it is zero or negative, or when elapsed has reached it, the answer is targetValue itself. Otherwise the value is the start plus the elapsed fraction of the distance. For the example at 1 s the fraction is 0.5 and the value is 20; at 2 s it returns 30 without any arithmetic. The negative span returns 30 on the first tick.

Returning the stored target also matters for ending the run, because the comment says OnTimerTick relies on an equality test. Today the value at exactly 2 s is a product of divisions and could in principle land a hair short, which costs another tick. I still hold the interpolated value at the target, since start plus a rounded distance can exceed it by the last digit shortly before the end. The direction is still needed for choosing the side, and the Math.Sign check for equal ends remains in front.

I leave the span being read on every call, so a span altered during a run keeps taking effect as it does now. Ordinary animations produce the same values apart from possible differences in the last digits.

Tests should pin down the midpoint for rising and falling values, the exact target at and beyond the full span, and immediate arrival for zero and negative spans. For the frame rate they should check 0 before Start, an unchanged answer some time after Stop, and a fresh count after a second Start. The header comment says that Start records the clock, so its wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Moves an indicator's value linearly from a start value to the indicator's target, driven by a 50
- * ms WinForms timer. Start records the clock; each tick recomputes the value from elapsed time,
- * notifies the indicator, and on reaching the target commits it through SetValue and stops.
+ * ms WinForms timer. Start restarts a stopwatch; each tick recomputes the value from the time run
+ * so far, notifies the indicator, and on reaching the target commits it through SetValue and
+ * stops. The stopwatch halts with the animation, so the frame rate covers only the time it ran.
  * Complete jumps straight to the target.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DravoTec.WinForms.Gauge {
@@ -13,7 +15,9 @@
 		private readonly Indicator indicator;
 		private readonly double startValue;
 		private readonly double targetValue;
-		private DateTime startTime;
+		// Measures the running time independently of the system clock, which can be set back or
+		// forward while the animation runs.
+		private readonly Stopwatch stopwatch = new Stopwatch();
 		private int frameCount;
 		private double currentValue;
 
@@ -29,13 +33,18 @@
 		}
 
 		public void Dispose() {
+			stopwatch.Stop();
 			if (timer != null) {
 				timer.Dispose();
 			}
 		}
 
 		public void Start() {
-			startTime = DateTime.Now;
+			// Frames and time are reset together, so that a repeated Start does not count the
+			// frames of the previous run against the time of the new one.
+			frameCount = 0;
+			stopwatch.Reset();
+			stopwatch.Start();
 			timer.Start();
 		}
 
@@ -51,33 +60,30 @@
 		}
 
 		private double GetValueAt(TimeSpan elapsed) {
-			double seconds = elapsed.TotalSeconds;
 			int direction = Math.Sign(targetValue - startValue);
 			if (direction == 0) {
 				return targetValue;
 			}
 			TimeSpan span = indicator.AnimationSpan;
-			// AnimationSpan covers the whole distance: start 10, target 30 and a 2 s span give 0.1
-			// s per unit, so after 1 s the value is 20.
-			double secondsPerUnit = span.TotalSeconds / (direction * (targetValue - startValue));
-			double value = direction * seconds / secondsPerUnit + startValue;
-			// Clamping makes overshoot between ticks land exactly on the target, which lets the
-			// equality test in OnTimerTick end the animation.
+			// Once the span is used up, the target itself is returned, which lets the equality
+			// test in OnTimerTick end the animation. A zero or negative span leaves no time to
+			// animate and arrives at once.
+			if (span <= TimeSpan.Zero || elapsed >= span) {
+				return targetValue;
+			}
+			// AnimationSpan covers the whole distance: with start 10, target 30 and a 2 s span,
+			// half of the distance is done after 1 s and the value is 20.
+			double progress = elapsed.TotalSeconds / span.TotalSeconds;
+			double value = startValue + progress * (targetValue - startValue);
+			// Rounding may carry the value slightly past the target just before the end.
 			if (direction == 1) {
-				if (value > targetValue) {
-					value = targetValue;
-				}
-			} else if (direction == -1) {
-				if (value < targetValue) {
-					value = targetValue;
-				}
+				return Math.Min(value, targetValue);
 			}
-			return value;
+			return Math.Max(value, targetValue);
 		}
 
 		private TimeSpan GetElapsedTime() {
-			DateTime now = DateTime.Now;
-			return new TimeSpan(now.Ticks - startTime.Ticks);
+			return stopwatch.Elapsed;
 		}
 
 		private void OnTimerTick(object sender, EventArgs e) {
@@ -92,11 +98,17 @@
 		}
 
 		public int GetFrameRate() {
-			TimeSpan elapsed = this.GetElapsedTime();
-			return (int)Math.Floor(frameCount / elapsed.TotalSeconds);
+			double seconds = this.GetElapsedTime().TotalSeconds;
+			// Before Start, or right after it, no time has been measured and there is no rate.
+			if (seconds <= 0.0) {
+				return 0;
+			}
+			return (int)Math.Floor(frameCount / seconds);
 		}
 
 		public void Stop() {
+			// Halting the stopwatch keeps the frame rate of the finished run from decaying.
+			stopwatch.Stop();
 			if (timer != null) {
 				timer.Stop();
 				// The timer is disposed and cleared here, so IsRunning then reports false and
